The blast routine in ExplosiveScript is harder to read and change than it should be. The four optional toggles (animator, script, object off, object on) are the same flag-then-apply block written out four times. The loop that releases pieces buries its work two conditions deep, mixed with reparenting and force code. Please tidy `myExplosion` so each toggle reads as one line and the release loop is flat and easy to follow. Behaviour must not change: the toggle order, which colliders are released, the force applied, the single clip per call and the public fields must all stay as they are.

`myExplosion` starts with four near-identical blocks. Each one checks a bool and then acts on the object that goes with it. `deactivateAnimator` sets `anim2deactivate.enabled = false`, `deactivateScript` sets `script2deactivate.enabled = false`, `deactivateObject` calls `object2deactivate.SetActive(false)`, and `activateObject` calls `object2activate.SetActive(true)`. That is sixteen lines of braces for four decisions. Any new toggle would mean copying the pattern a fifth time.

`Animator` and `MonoBehaviour` both derive from `Behaviour`, which owns the `enabled` property. So the first two blocks are really one operation: disable this `Behaviour` if the flag is set. The last two are also one operation: set this `GameObject` active or inactive if the flag is set. I want two small static helpers, `DisableIf(bool, Behaviour)` and `SetActiveIf(bool, GameObject, bool)`. The top of `myExplosion` then becomes four calls in the same order as today. The order matters because a designer may, for example, disable a script that would otherwise react to an object being activated. I keep the sequence animator, script, deactivate, activate exactly as it is.

I also considered a single generic helper that takes a delegate. That would hide what happens behind lambdas, and it is heavier than two typed one-liners. Turning the four bools into a flags enum would change the serialized inspector fields. Scenes probably set those fields already, so that is out. The public fields keep their names and types. Level03 reads `door.effectedObjects[0]` and KitchenPieces gets the component by type, and neither is affected.

The helpers check the flag before touching the target, just as the current `if` blocks do. So an unassigned `anim2deactivate` is still only dereferenced when `deactivateAnimator` is true. When that happens it fails in the same way as now. I add no null guard, because the task is a tidy-up and not a behaviour change.

The second awkward part is the collider loop. Today the useful work sits inside `if (effectedObjects.Contains(thisHit.gameObject))` and then inside `if (rb.isKinematic)`. The body mixes reparenting, physics setup, the force call and the audio logic. I want to invert both conditions into early `continue`s, so the loop body runs at one indentation level. I also want the four lines that free a piece to move into a `ReleasePiece(Transform, Rigidbody, Vector3)` helper. That helper calls `SetParent(newParent)`, sets `useGravity = true` and `isKinematic = false`, and calls `AddExplosionForce(exPower, exPos, exRadius, exUpforce)` in that order. It takes `exPos` as a parameter instead of reading `exSource` again, so every piece is pushed from the same position computed once at the top of the call.

The audio handling stays inline and unchanged. `if (exFx && !playOnce)` plays the clip, and `playOnce = true` is set after each released piece. I thought about moving the playback after the loop, guarded by "anything released". That changes when the sound starts relative to the force calls. It would also skip the sound if a later collider threw partway through, for example a listed object without a `Rigidbody`, where `rb.isKinematic` throws. Keeping it in place avoids even that subtle difference. The existing comments about kinematic bodies and the once-per-call clip stay true, so they stay next to the conditions they describe.

Here is one example. The sphere catches collider A, listed and kinematic; collider B, listed but already non-kinematic from an earlier call; and collider C, not listed, with `exFx` assigned. Today A is reparented, gets gravity, is pushed, and the clip plays once. B fails `rb.isKinematic` and is skipped, and C fails the `Contains` check. With the flattened loop, C hits the first `continue`, B hits the second, and A goes through `ReleasePiece` and triggers the single `PlayOneShot`. The result is identical. A second example: `deactivateScript` is true, `deactivateObject` is true, and the others are false. Today the script is disabled and then `object2deactivate` is deactivated. After the change, `DisableIf(deactivateScript, script2deactivate)` and `SetActiveIf(deactivateObject, object2deactivate, false)` do the same in the same order, and the other two calls do nothing.

Edge cases carry over unchanged. An empty `effectedObjects` list releases nothing and plays nothing, but `exploded` still becomes true. Two colliders on the same listed GameObject are handled as before. The first frees the shared `Rigidbody`, the second sees it as non-kinematic and is skipped. `Update` still clears `activateExplosion` before calling `myExplosion`, so one request still gives one blast.

A play-mode test should pin this down. Put three cubes in range: one listed and kinematic, one listed and non-kinematic, one unlisted. Then assert that only the first changes parent to `newParent` and becomes non-kinematic with gravity. Assert that `exploded` is true. Check the toggles separately, including that a false flag leaves its target untouched even when the target is null. A second call on the same setup should release nothing, confirming that pieces freed earlier stay free and the clip has no second trigger.

@@ -53,49 +53,63 @@
 
     public void myExplosion()
     {
-        if (deactivateAnimator)
-        {
-            anim2deactivate.enabled = false;
-        }
-        if (deactivateScript)
-        {
-            script2deactivate.enabled = false;
-        }
-        if (deactivateObject)
-        {
-            object2deactivate.SetActive(false);
-        }
-        if (activateObject)
-        {
-            object2activate.SetActive(true);
-        }
+        DisableIf(deactivateAnimator, anim2deactivate);
+        DisableIf(deactivateScript, script2deactivate);
+        SetActiveIf(deactivateObject, object2deactivate, false);
+        SetActiveIf(activateObject, object2activate, true);
         Vector3 exPos = exSource.transform.position;
         Collider[] gotHit = Physics.OverlapSphere(exPos, exRadius);
         bool playOnce = false;
         foreach (Collider thisHit in gotHit)
         {
             // Colliders inside the sphere whose GameObject is not listed are ignored.
-            if (effectedObjects.Contains(thisHit.gameObject))
+            if (!effectedObjects.Contains(thisHit.gameObject))
             {
-                Rigidbody rb = thisHit.GetComponent<Rigidbody>();
-                // Only kinematic bodies are released, so pieces freed by an earlier call are
-                // neither pushed again nor able to replay the clip.
-                if (rb.isKinematic)
-                {
-                    thisHit.transform.SetParent(newParent);
-                    rb.useGravity = true;
-                    rb.isKinematic = false;
-                    rb.AddExplosionForce(exPower, exPos, exRadius, exUpforce);
-                    if (exFx && !playOnce)
-                    {
-                        aSource.PlayOneShot(exFx);
-                    }
-                    // Set after the first released piece, so the clip plays at most once per call
-                    // even when many pieces are hit.
-                    playOnce = true;
-                }
+                continue;
             }
+            Rigidbody rb = thisHit.GetComponent<Rigidbody>();
+            // Only kinematic bodies are released, so pieces freed by an earlier call are
+            // neither pushed again nor able to replay the clip.
+            if (!rb.isKinematic)
+            {
+                continue;
+            }
+            ReleasePiece(thisHit.transform, rb, exPos);
+            if (exFx && !playOnce)
+            {
+                aSource.PlayOneShot(exFx);
+            }
+            // Set after the first released piece, so the clip plays at most once per call
+            // even when many pieces are hit.
+            playOnce = true;
         }
         exploded = true;
     }
+
+    // Hands a kinematic piece over to physics and pushes it away from the blast origin.
+    void ReleasePiece(Transform piece, Rigidbody rb, Vector3 exPos)
+    {
+        piece.SetParent(newParent);
+        rb.useGravity = true;
+        rb.isKinematic = false;
+        rb.AddExplosionForce(exPower, exPos, exRadius, exUpforce);
+    }
+
+    // Disables the given animator or script only when its toggle is set.
+    static void DisableIf(bool toggle, Behaviour target)
+    {
+        if (toggle)
+        {
+            target.enabled = false;
+        }
+    }
+
+    // Sets the given object's active state only when its toggle is set.
+    static void SetActiveIf(bool toggle, GameObject target, bool active)
+    {
+        if (toggle)
+        {
+            target.SetActive(active);
+        }
+    }
 }
